The availability provider only tracks one yes/no answer about reachability. It already declares fields for whether Wi-Fi and cellular data are on, and a list of network interfaces, but nothing ever fills them. Callers therefore can't tell whether a device is on Wi-Fi or mobile data, for example to hold back large transfers on a metered link. Switching between Wi-Fi and mobile data also goes unnoticed as long as the system keeps reporting that the network is available.

The provider should keep an up-to-date, observable view of which interfaces are up, plus whether Wi-Fi and mobile broadband are active. Existing reachability behaviour must stay as it is.

Today the provider is a lazily created singleton. Its constructor starts a background HTTP probe through Task.Run and subscribes to NetworkChange.NetworkAvailabilityChanged. Both write the single networkAvailable flag. IsOnline reads that flag, and Init runs the probe synchronously. Next to the flag sit cellularDataEnabled, wifiEnabled and a private ObservableCollection<string> NetworkInterfaces. Nothing assigns any of them, so NetworkInterfaces is null for the life of the process and the two booleans are always false. Someone clearly meant the provider to know more than "reachable or not", and that part was never built.

The gap matters because the provider is the one place in the program that watches the network. Knowing whether the active link is Wi-Fi or mobile broadband is the natural next question after "am I online". A move from Wi-Fi to cellular usually produces no availability change at all. The system still says "available", so NetworkAvailabilityChanged stays silent and the provider never learns the connection changed character.

I will fill the existing fields instead of inventing new state. A new private method, RefreshInterfaces, asks NetworkInterface.GetAllNetworkInterfaces for the current set. It keeps only interfaces whose OperationalStatus is Up and drops Loopback and Tunnel types, because they say nothing about outside reachability. The names of the rest go into NetworkInterfaces. While walking the set it sets wifiEnabled if any interface is Wireless80211. It sets cellularDataEnabled if any is Wwanpp or Wwanpp2, the mobile broadband types in System.Net.NetworkInformation. That namespace is already imported, so nothing new is needed. GetAllNetworkInterfaces can throw NetworkInformationException. In that case I treat the result as an empty set rather than let the exception escape a constructor or a system event handler.

The refresh runs in three places. The constructor runs it once, right after creating the collection, so the first Instance access, and therefore Init, already has data. The availability handler runs it before raising OnNetworkChange, so a subscriber that looks at the interface list inside its handler sees the new state, not the old one. A new subscription to NetworkChange.NetworkAddressChanged runs it as well. That is the event that fires when one adapter replaces another, and it is the case availability alone misses.

I considered raising OnNetworkChange from the address-change path too. Its documentation says it fires on every system availability change and carries the stored value. Firing it on address changes would send extra events carrying an unchanged flag to existing subscribers, which changes what they get today. So the address-change handler only rebuilds the list and leaves networkAvailable and OnNetworkChange alone. Consumers who care about interface changes can watch the collection itself, which is presumably why it was declared as an ObservableCollection in the first place.

To expose the list I wrap NetworkInterfaces in a ReadOnlyObservableCollection<string>. The wrapper is created once in the constructor and held in a readonly field, and a public ActiveInterfaces property returns it. The wrapper forwards CollectionChanged, so callers can observe changes but cannot add or remove names. The private property keeps its name and setter, and the provider stays the only writer. Two plain getters, IsWifiEnabled and IsCellularDataEnabled, return the booleans. IsOnline, Init, CheckForInternetConnection and the event signature keep their current behaviour, so the existing checks on IsOnline and the Init calls in the apps and the command handlers keep compiling and keep getting the same results.

Threading needs care. NetworkChange events arrive on thread-pool threads, and the availability and address events can overlap, so two refreshes could interleave Clear and Add on the same collection. I add a private lock object and hold it across the clear, the fill and the two flag writes, so each refresh is atomic with respect to the others. The booleans are computed into locals first and assigned at the end, so a reader never sees wifiEnabled cleared halfway through. CollectionChanged is raised on whatever thread ran the refresh. I say so in the documentation of the new property, because a UI subscriber will have to marshal to its own thread. A caller enumerating ActiveInterfaces from another thread while a refresh runs can still hit a modified-collection exception. The lock does not cover outside readers, and I note that limitation in the XML comment rather than hide it.

Take a machine with a wired adapter named eth0 up, a loopback lo, and a wireless adapter wlan0 that is down. Today, after Init, NetworkInterfaces is null, wifiEnabled and cellularDataEnabled are false, and nothing outside can read them. Under the new code the list is ["eth0"], because lo is Loopback and wlan0 is not Up, and IsWifiEnabled and IsCellularDataEnabled are both false. IsOnline is whatever the probe found, exactly as before.

Now unplug the cable and bring wlan0 up. If the system sees no gap in availability, today nothing happens at all. With the change, NetworkAddressChanged fires, the list becomes ["wlan0"], IsWifiEnabled becomes true, and the collection raises a reset followed by an add. OnNetworkChange is not raised, and networkAvailable keeps its value.

Some edge cases. A machine with both Wi-Fi and a mobile broadband modem up reports both flags true. I do not try to guess which one routes traffic, because the interface list alone cannot answer that. An adapter of another type, such as Ethernet or Ppp, is listed but sets neither flag. Duplicate names are unlikely but would simply appear twice. If a collection observer re-enters the provider from inside CollectionChanged, the lock is reentrant, but the ObservableCollection itself rejects modification during notification. A subscriber must not trigger a refresh from its handler, and nothing in the provider does that.

The header comment at the top describes only the flag, the probe and the event. It has to mention the interface tracking and when the list is rebuilt, or it becomes incomplete. The comment in the availability handler about reporting IsAvailable stays true, and I add a short note above the refresh call explaining why it comes before the event. The address handler gets a comment saying why it deliberately leaves the flag and the event untouched.

For tests, the classification is the part worth pinning down. On any host, after Instance is accessed, ActiveInterfaces must be non-null and must contain no loopback or tunnel interface names. IsWifiEnabled must equal "some Up interface from GetAllNetworkInterfaces is Wireless80211", and the same check applies to mobile broadband. A second test should confirm that IsOnline still returns exactly what CheckForInternetConnection produced through Init. That shows the reachability path is unchanged. Simulating the system events is awkward, so those tests would call the handlers through the same refresh and compare against a fresh enumeration.

@@ -3,6 +3,10 @@
  * a background HTTP probe and subscribes to system availability changes, and both write the same
  * flag. Each system change then raises OnNetworkChange with the new value. Init runs the probe
  * synchronously, and IsOnline only reads the flag.
+ *
+ * It also keeps a list of the network interfaces that are currently up, and whether any of them is
+ * Wi-Fi or mobile broadband. That list is rebuilt on creation, on every availability change and on
+ * every address change, and ActiveInterfaces exposes it read-only so callers can watch it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +45,11 @@
         private bool cellularDataEnabled;
         private bool wifiEnabled;
 
+        private readonly object interfaceLock = new object();
+
         private ObservableCollection<string> NetworkInterfaces { get; set; }
+
+        private readonly ReadOnlyObservableCollection<string> activeInterfaces;
 
         public static void Init()
         {
@@ -63,10 +71,15 @@
 
         private AvailabilityProvider()
         {
+            this.NetworkInterfaces = new ObservableCollection<string>();
+            this.activeInterfaces = new ReadOnlyObservableCollection<string>(this.NetworkInterfaces);
+            this.RefreshInterfaces();
+
             // Runs off the calling thread, so the flag stays false until the probe returns.
             Task.Run(() => networkAvailable = CheckForInternetConnection());
 
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
         }
 
         public bool CheckForInternetConnection()
@@ -90,6 +103,57 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list of interfaces that are up and the Wi-Fi and mobile broadband flags.
+        /// Loopback and tunnel interfaces are left out because they say nothing about reachability.
+        /// </summary>
+        private void RefreshInterfaces()
+        {
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                interfaces = new NetworkInterface[0];
+            }
+
+            bool wifi = false;
+            bool cellular = false;
+
+            lock (this.interfaceLock)
+            {
+                this.NetworkInterfaces.Clear();
+                foreach (var networkInterface in interfaces)
+                {
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    switch (networkInterface.NetworkInterfaceType)
+                    {
+                        case NetworkInterfaceType.Loopback:
+                        case NetworkInterfaceType.Tunnel:
+                            continue;
+                        case NetworkInterfaceType.Wireless80211:
+                            wifi = true;
+                            break;
+                        case NetworkInterfaceType.Wwanpp:
+                        case NetworkInterfaceType.Wwanpp2:
+                            cellular = true;
+                            break;
+                    }
+
+                    this.NetworkInterfaces.Add(networkInterface.Name);
+                }
+
+                this.wifiEnabled = wifi;
+                this.cellularDataEnabled = cellular;
+            }
+        }
+
         void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             if (e.IsAvailable)
@@ -100,11 +164,21 @@
             {
                 this.networkAvailable = false;
             }
+            // Rebuilt before the event so handlers that read the interface list see the new state.
+            this.RefreshInterfaces();
+
             // Reports the system's IsAvailable value, which can differ from what the HTTP probe
             // found.
             this.OnNetworkChange?.Invoke(this, new NetworkChangeArgs(Connected()));
         }
 
+        void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // An address change can swap Wi-Fi for mobile data without availability changing, so
+            // only the interface list is rebuilt; networkAvailable and OnNetworkChange are left alone.
+            this.RefreshInterfaces();
+        }
+
         private bool Connected()
         {
             return this.networkAvailable;
@@ -114,5 +188,22 @@
         /// Reads the cached flag and makes no new request.
         /// </summary>
         public bool IsOnline => this.Connected();
+
+        /// <summary>
+        /// True when at least one Wi-Fi interface was up at the last refresh.
+        /// </summary>
+        public bool IsWifiEnabled => this.wifiEnabled;
+
+        /// <summary>
+        /// True when at least one mobile broadband interface was up at the last refresh.
+        /// </summary>
+        public bool IsCellularDataEnabled => this.cellularDataEnabled;
+
+        /// <summary>
+        /// Names of the interfaces that were up at the last refresh, loopback and tunnel excluded.
+        /// Changes are raised on whichever thread the system notification arrived on, and
+        /// enumerating from another thread during a refresh is not safe.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ActiveInterfaces => this.activeInterfaces;
     }
 }
